A history row for an email address can only be filled by setting its open count, click count, time and url one by one. Every caller that records an open or a click has to repeat the same steps itself. It must keep the time at the latest event, keep the url in step with that time, and avoid dividing by a zero open count when it wants a click rate.

The row should be able to:
- record a single open or a single click;
- fold in a second row for the same address;
- report its clicks per open, both as a number and as display text.

All existing properties should keep behaving exactly as they do today.

Today the class is a plain holder. It has get/set pairs for ID, idSendEmail, sendMailChiTiets, the two int counts soLuongEmailMo and soLuongLinkMo, the nullable thoiGian, url, and the grouping fields. The only logic is in the two read-only views, thoiGianStr and emailStr. Nothing in the type knows that the two counts and the time describe events happening to one address over time. Whatever code notices an open or a click has to read the count, add one, write it back, and decide separately whether thoiGian and url should move.

That is where the gap lies. An open or a click can be handled out of order. Without a rule, the last writer wins, and an older event can replace a newer time together with its url. The url field means "the link that was followed". It only makes sense next to the time of that click, so the two have to move together. A caller that sets them independently can easily pair a new url with an old time or the other way round.

The second gap is the rate. The counts are int. The header comment points out that this differs from the double counts in SendEmailChiTiet and SendEmail. A caller that wants clicks per open and writes soLuongLinkMo / soLuongEmailMo gets integer division: 1 click over 2 opens gives 0. With no opens it gets a DivideByZeroException. Casting to double instead gives Infinity or NaN. Defining the rate once, next to the counts, removes every one of those traps.

The third gap is aggregation. The services layer groups rows by tenNhom and projects fresh LyLichEmail instances. The repository copies soLuongEmailMo, soLuongLinkMo and url straight from a row. So rows for the same address are already being combined by hand in places. A single merge operation on the row gives those places one rule for summing the counts and choosing the time and url.

I want the rule about time to live in one private helper, CapNhatThoiGian(DateTime thoiDiem). It stores thoiDiem when no time is stored yet, or when thoiDiem is not earlier than the stored one, and returns true in that case. Otherwise it leaves _thoiGian alone and returns false. The boolean is the important part. Every operation that may also replace url with the link of a timed event asks the helper whether this event became the latest one, and only then touches url. Equal times count as "not earlier", so a tie lets the new event win. That is the natural outcome when two events share a timestamp.

GhiNhanMoEmail(DateTime thoiDiem) adds one to _soLuongEmailMo and passes the time to the helper. It never touches url, because an open has no link.

GhiNhanMoLink(string duongDan, DateTime thoiDiem) adds one to _soLuongLinkMo and passes the time to the helper. It replaces _url only when the helper returns true and duongDan is not null or empty, so an empty argument never wipes a known link. It also covers opens that were never counted. Opens are usually detected by something loading in the message, and that can be blocked. A link cannot be followed from a message that was never opened. So when _soLuongEmailMo is zero or less, the click sets it to 1. I considered adding an open for every click, but that would double-count readers who really did trigger the open. Raising the count only from nothing to one is the minimum the click proves.

A worked case on a fresh instance: GhiNhanMoLink("a", 10:00) leaves soLuongEmailMo 1, soLuongLinkMo 1, thoiGian 10:00, url "a". A later call GhiNhanMoEmail(09:00) for an open handled late gives soLuongEmailMo 2. thoiGian stays 10:00 because 09:00 is earlier, and url stays "a". Under the present lines a caller that simply assigned thoiGian = 09:00 for that open would have moved the time backwards while keeping the 10:00 url.

tyLeLinkMo returns 0 when _soLuongEmailMo is zero or less, and otherwise (double)_soLuongLinkMo / _soLuongEmailMo. I allow it to go above 1, because one open can lead to several clicks, and capping it would hide that. In the example above the rate is 1 after the click and 0.5 after the late open. daMoEmail is a small companion, true when _soLuongEmailMo > 0, so views can tell "never opened" apart from "opened, no clicks" without repeating the comparison.

tyLeLinkMoStr formats the rate as a percentage with the pattern "{0:0.##}%" over tyLeLinkMo * 100. Two clicks over three opens gives 66.67%, one over two gives 50%, and no opens gives 0%. The percent sign sits outside the format item, so it is a literal and does not multiply the value a second time. This follows thoiGianStr, which uses String.Format and the current culture. I keep the current culture rather than forcing the invariant one, so the decimal separator matches the dates shown next to it.

GopLyLich(LyLichEmail khac) does nothing when khac is null or is this very instance. Merging a row into itself would otherwise double its counts. In every other case it adds khac.soLuongEmailMo and khac.soLuongLinkMo to this row's fields. When khac has a time, it goes through the same helper, and khac's url is taken only if that time won and the url is non-empty. When khac has no time, its url is adopted only if this row has neither a time nor a url, so two rows without times do not lose a link. ID, idSendEmail, sendMailChiTiets, email, idChienDich, tenNhom, sex and name keep this row's values, because they identify the row rather than describe its events.

For example, take row A with 2 opens, 1 click, 10:00 and url "a", and row B with 1 open, 2 clicks, 11:00 and url "b". Merging B into A gives 3 opens, 3 clicks, 11:00 and url "b". Merging A into a copy of B gives the same counts but keeps 11:00 and "b", since 10:00 is earlier.

Everything is additive. The existing setters are untouched, so the repository's field-by-field copy and the object initializers in the services layer and tests keep compiling and assigning exactly what they do today. The new members are methods and get-only properties, which an object initializer never touches. thoiGianStr and emailStr are not modified, and the constructor still creates the SendEmailChiTiet. The header comment gets a few sentences describing the recording methods, the merge and the rate, so it still describes the whole class.

A test should pin down several cases:
- A click on an empty row yields one open.
- An out-of-order open does not move thoiGian backwards or change url.
- A click with an empty duongDan keeps the previous url.
- tyLeLinkMo is 0 with no opens and 0.5 for one click over two opens.
- tyLeLinkMoStr is "66.67%" for two over three under a culture whose decimal separator is a dot.
- GopLyLich(null) and merging a row into itself leave the counts unchanged.
- Merging the A and B rows above yields 3, 3, 11:00 and "b".

@@ -4,6 +4,9 @@
  * constructor creates a SendEmailChiTiet, whose own constructor creates a SendEmail_NhomEmail. On
  * a new instance, sendMailChiTiets.sendEmail_NhomEmail can therefore be read without null checks.
  * The counts here are int, unlike the double counts in SendEmailChiTiet and SendEmail.
+ * GhiNhanMoEmail and GhiNhanMoLink record one open or one click at a time and keep thoiGian at
+ * the latest event; a click on a row with no open also counts as an open. GopLyLich folds
+ * another row for the same address into this one, and tyLeLinkMo gives clicks per open.
  */
 using System;
 
@@ -59,10 +62,49 @@
             set { this._soLuongLinkMo = value; }
         }
 
+        /// <summary>
+        /// True once at least one open has been counted for this address.
+        /// </summary>
+        public bool daMoEmail
+        {
+            get { return _soLuongEmailMo > 0; }
+        }
+
+        /// <summary>
+        /// Link clicks per email open. With no open counted the rate is 0 rather than a division
+        /// by zero. The value can exceed 1 when one open leads to several clicks.
+        /// </summary>
+        public double tyLeLinkMo
+        {
+            get
+            {
+                if (_soLuongEmailMo <= 0)
+                {
+                    return 0;
+                }
+                return (double)_soLuongLinkMo / _soLuongEmailMo;
+            }
+        }
+
         public DateTime? thoiGian
         {
             get { return _thoiGian; }
             set { this._thoiGian = value; }
+        }
+
+        /// <summary>
+        /// Moves thoiGian to thoiDiem when no time is stored yet or thoiDiem is not earlier than
+        /// it. Returns true when thoiDiem became the stored time, so an event handled late does
+        /// not overwrite a newer one.
+        /// </summary>
+        private bool CapNhatThoiGian(DateTime thoiDiem)
+        {
+            if (_thoiGian.HasValue && thoiDiem < _thoiGian.Value)
+            {
+                return false;
+            }
+            _thoiGian = thoiDiem;
+            return true;
         }
         /// <summary>
         /// HH is the 24-hour clock, so an afternoon time such as 14:30 is not read as 02:30. A
@@ -85,10 +127,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// tyLeLinkMo as a percentage with at most two decimals, for example 2 clicks over 3
+        /// opens gives 66.67%. The decimal separator follows the current culture.
+        /// </summary>
+        public string tyLeLinkMoStr
+        {
+            get { return String.Format("{0:0.##}%", tyLeLinkMo * 100); }
+        }
         public string url
         {
             get { return _url; }
             set { this._url = value; }
+        }
+
+        /// <summary>
+        /// Counts one open of the email at thoiDiem. The url is left as it is.
+        /// </summary>
+        public void GhiNhanMoEmail(DateTime thoiDiem)
+        {
+            _soLuongEmailMo++;
+            CapNhatThoiGian(thoiDiem);
+        }
+
+        /// <summary>
+        /// Counts one click on duongDan at thoiDiem. The url is replaced only when this click is
+        /// the latest event and duongDan is not empty. If no open has been counted yet, the click
+        /// also counts one open, since a link cannot be followed from an unopened email.
+        /// </summary>
+        public void GhiNhanMoLink(string duongDan, DateTime thoiDiem)
+        {
+            if (_soLuongEmailMo <= 0)
+            {
+                _soLuongEmailMo = 1;
+            }
+            _soLuongLinkMo++;
+            if (CapNhatThoiGian(thoiDiem) && !String.IsNullOrEmpty(duongDan))
+            {
+                _url = duongDan;
+            }
         }
         public string email
         {
@@ -141,5 +219,33 @@
             get { return _name; }
             set { this._name = value; }
         }
+
+        /// <summary>
+        /// Folds another row for the same address into this one: the open and click counts are
+        /// added, and thoiGian and url follow whichever row has the later time, the other row
+        /// winning a tie when its url is not empty. If the other row has no time, its url is
+        /// taken only when this row has neither a time nor a url. Other fields keep this row's
+        /// values. Passing null or this row itself changes nothing.
+        /// </summary>
+        public void GopLyLich(LyLichEmail khac)
+        {
+            if (khac == null || object.ReferenceEquals(khac, this))
+            {
+                return;
+            }
+            _soLuongEmailMo += khac.soLuongEmailMo;
+            _soLuongLinkMo += khac.soLuongLinkMo;
+            if (khac.thoiGian.HasValue)
+            {
+                if (CapNhatThoiGian(khac.thoiGian.Value) && !String.IsNullOrEmpty(khac.url))
+                {
+                    _url = khac.url;
+                }
+            }
+            else if (!_thoiGian.HasValue && String.IsNullOrEmpty(_url))
+            {
+                _url = khac.url;
+            }
+        }
     }
 }
